A subgraph does not survive export and import intact. If a behavior has a parameter pointing at its own spark, that spark is listed as two placeholders, so the user must map it twice. On import, groups lose every member that is a cause, and a group made only of causes comes back empty. A parameter whose placeholder was not mapped is loaded with the raw marker text. Exporting also quietly removes stale behavior entries from the live subgraph.

Each spark should be asked for once, and groups should keep their causes. Groups with no surviving member should not appear, and parameters left unmapped should keep their defaults with a warning. Export should only read. Existing files must still import.

Export and import are meant to be two halves of one round trip: sparks become numbered markers on the way out, and the user's choices replace those markers on the way in. Reading both halves together, I find several points where what comes back differs from what went out. They share a theme, so I treat them as one piece of work: the file should describe the subgraph once and correctly, and the rebuild should use everything the file says.

The first problem is the order of work in SerializeSubgraphWithPlaceholders. For a spark not seen before, the loop makes a marker, lists it in Placeholders, calls SetPlaceholderParams, and only then stores the marker in sparkGuidToPlaceholderMarker. While the parameters are being handled, the map does not yet know the behavior's own spark. A parameter that points back to that spark therefore misses the lookup and gets a second marker.

Take behavior A on spark S1 with one pointer parameter to S1. Today A gets $PlaceholderID[0], its parameter gets $PlaceholderID[1], and Placeholders holds two entries for the same spark. The map is then overwritten with [0], so a later behavior on S1 uses [0] while A's parameter stays on [1]. On import the user can pick different sparks for what was a single spark. With the new code both A and its parameter get [0], there is one entry, and a later pointer to S2 gets [1] instead of [2].

Moving the map assignment above the SetPlaceholderParams call would be the smallest cure. I prefer to go further, because the sequence of making a marker, listing it and remembering it is written out twice, and the counter and the map travel by ref between the two methods. That split is what lets the order go wrong. A small private class, PlaceholderMarkers, with one GetOrAdd method does all three steps together, so no call site can register a spark halfway.

The numbering can come from the size of the map, because every new marker adds exactly one key. For a subgraph without self-pointing parameters the markers and the order of Placeholders stay as they are: the behavior's spark first, then whatever new sparks its parameters bring. The marker text keeps its form too, so the stored format does not move. Files already written with two markers for one spark still import, since the rebuild treats markers as plain strings to look up in the remapping.

The second problem is that exporting edits what it exports. Before anything is serialized, every entry in subGraph.Behaviors whose Target is null is removed from the live collection, and nothing in that loop records the removal for undo. Leaving such entries out of the file is right; deleting them from the user's subgraph is not the business of an export. I move the condition to the place where Behaviors is projected into the serialized array, so the file has the same contents and the source is only read. The consequence is that stale entries stay in the live subgraph after an export, where today they vanish. If something relies on export as a clean-up, that still has to be checked, though I think it unlikely.

The third problem is on the import side. The rebuild keeps effectMap, from exported GUID to new instance, but fills it only in the effect branch; the cause branch adds to CauseInstances and nothing more. That is enough for edges, which can only target effects. The group step uses the same map, however, so a cause listed in a group's elementGuids never matches and is dropped without a message. The group filter at the export end compares against the GuidInstance of all serialized behaviors, so causes do reach the file as members.

Consider a group holding cause C and effect E. Today the recreated group contains only the new E. A group holding only C becomes a group with no members, which is added to UIData anyway. With one map for every created behavior, the first group comes back with the new C and E, and the second with the new C.

I therefore replace effectMap with instanceMap, typed as Cause, and fill it beside behaviorInstanceMap after either branch. A second map just for causes would leave the group step with two lookups to keep in agreement. The price is that the edge step must check that its target is an Effect, because the map now holds causes too. An edge GUID that names a cause, or nothing at all, still ends in the same warning and is skipped, exactly as before.

I keep behaviorInstanceMap, which is keyed by the serialized object. The second pass asks whether this very entry was created, which is a different question from which instance an exported GUID became. Merging them would rest on GUIDs being unique within a file, and I gain nothing by leaning on that.

Groups need one more rule. Members can still be missing, either because a behavior was skipped in the first pass or because the group also covers elements outside the subgraph. If nothing in the group was created, the new code moves on without making one, since an empty group frames nothing. A group with at least one created member is made as today, with its name and color. Members that are not behaviors, such as comments perhaps, remain unmatched as they are now; bringing those back would probably need more information in the file, and I leave the format alone.

The last gap concerns parameters. When a parameter has a marker and the remapping contains it, the marker in Json is swapped for the chosen GUID. When the remapping lacks it, the present code falls through to FromJson with the marker still in the text. A value like $PlaceholderID[1] where a GUID belongs probably fails to parse, and an exception there would leave the import half built. The new code logs a warning naming the parameter and the behavior and leaves the instance's own default in place. It does this only if the text really contains the marker, because a pointer to a spark that was not loaded at export keeps its real GUID in Json and should still be applied as it is now.

While there, I do the substitution on a local string and leave paramContained.Json alone. The deserialized data then stays as read, so a second submit with a different mapping, should the dialog ever allow one, would start from the markers and not from the first choice. The component is added to a panel's root with AddComponent, and it remains a MonoBehaviour created without arguments, so that use is unaffected.

Tests should pin down a self-pointing parameter giving one placeholder and one shared marker, with S2 following as [1]. They should check that the live Behaviors count is the same before and after an export that has a null-target entry, and that the entry is missing from the file. On import I want a mixed group, a causes-only group and a group with no created member, plus an edge naming a cause that is skipped with the warning. Finally, an unmapped marker should leave the default value while the other parameters of the same behavior still load.

@@ -212,41 +212,22 @@
 
         private SerializedContainedSubgraph SerializeSubgraphWithPlaceholders(SubGraph subGraph)
         {
-            // ToList is needed because entries whose Target is null are removed from the live
-            // subgraph while the loop runs. Exporting therefore changes the open subgraph as well
-            // as the file.
-            foreach (BehaviorUI behaviorUi in subGraph.Behaviors.Where(x=>x.Target == null).ToList())
-            {
-                subGraph.Behaviors.Remove(behaviorUi);
-            }
+            // Entries whose Target is null are left out of the serialized copy. The live subgraph
+            // is only read, so exporting never changes it.
             
             SerializedContainedSubgraph subgraphSerialized = ConstructSerializedSubgraph(subGraph);
             
-            // The map goes from spark GUID to marker, and the counter is shared with
-            // SetPlaceholderParams so markers stay unique across behaviors and parameter
-            // references. For example, behavior A on spark S1 with a pointer to S2 gets [0], its
-            // parameter gets [1], and a later behavior B on S1 reuses [0].
-            Dictionary<Guid, string> sparkGuidToPlaceholderMarker = new Dictionary<Guid, string>();
-            int placeholderCounter = 0;
+            // One set of markers serves the whole file, so a spark has the same marker wherever it
+            // appears. For example, behavior A on spark S1 with pointers to S1 and S2 gets [0], its
+            // parameters get [0] and [1], and a later behavior B on S1 reuses [0].
+            var markers = new PlaceholderMarkers(subgraphSerialized);
             foreach (SerializedContainedBehavior behavior in subgraphSerialized.Behaviors)
             {
-                if (sparkGuidToPlaceholderMarker.TryGetValue(behavior.Target.GuidInstance, out string placeholderMarker))
-                {
-                    behavior.SparkIdentifier = placeholderMarker;
-                    SetPlaceholderParams(subgraphSerialized, behavior, ref placeholderCounter, ref sparkGuidToPlaceholderMarker);
-                }
-                else
-                {
-                    placeholderMarker = $"$PlaceholderID[{placeholderCounter++}]";
-                    behavior.SparkIdentifier = placeholderMarker;
-                    // Each new marker is listed once in Placeholders with a display name
-                    // (NameInstance for sparks) and the target's runtime type. The import dialog
-                    // later receives this list.
-                    subgraphSerialized.Placeholders.Add(
-                        new SparkPlaceholder(placeholderMarker, behavior.Target is Spark spark ? spark.NameInstance : behavior.Target.Name, behavior.Target.GetType()));
-                    SetPlaceholderParams(subgraphSerialized, behavior, ref placeholderCounter, ref sparkGuidToPlaceholderMarker);
-                    sparkGuidToPlaceholderMarker[behavior.Target.GuidInstance] = placeholderMarker;
-                }
+                // The behavior's own spark is registered before its parameters are handled, so a
+                // parameter pointing back to that spark finds the marker already in place.
+                string displayName = behavior.Target is Spark spark ? spark.NameInstance : behavior.Target.Name;
+                behavior.SparkIdentifier = markers.GetOrAdd(behavior.Target.GuidInstance, displayName, behavior.Target.GetType());
+                SetPlaceholderParams(behavior, markers);
             }
             // Every existing UI group that has at least one member matching a serialized
             // behavior's GuidInstance is copied whole.
@@ -255,10 +236,41 @@
         }
         
         /// <summary>
+        /// Holds the placeholder markers of one export. Each spark GUID has exactly one marker and
+        /// one entry in the file's Placeholders, whether it is met first as the spark a behavior
+        /// belongs to or as the target of a parameter.
+        /// </summary>
+        private sealed class PlaceholderMarkers
+        {
+            private readonly SerializedContainedSubgraph containedSubgraph;
+            private readonly Dictionary<Guid, string> sparkGuidToPlaceholderMarker = new Dictionary<Guid, string>();
+
+            public PlaceholderMarkers(SerializedContainedSubgraph containedSubgraph)
+            {
+                this.containedSubgraph = containedSubgraph;
+            }
+
+            public string GetOrAdd(Guid sparkGuid, string displayName, Type sparkType)
+            {
+                if (sparkGuidToPlaceholderMarker.TryGetValue(sparkGuid, out string placeholderMarker))
+                {
+                    return placeholderMarker;
+                }
+
+                // Every new marker adds one key, so the number of known sparks is the next free
+                // index. The import dialog later receives the Placeholders list.
+                placeholderMarker = $"$PlaceholderID[{sparkGuidToPlaceholderMarker.Count}]";
+                sparkGuidToPlaceholderMarker[sparkGuid] = placeholderMarker;
+                containedSubgraph.Placeholders.Add(new SparkPlaceholder(placeholderMarker, displayName, sparkType));
+                return placeholderMarker;
+            }
+        }
+
+        /// <summary>
         /// Only parameters that already carry a non-null marker and hold a SparkPtr are rewritten.
         /// A pointer to a spark that is not in LoadedSparks is left unchanged.
         /// </summary>
-        private void SetPlaceholderParams(SerializedContainedSubgraph containedSubgraph, SerializedContainedBehavior behavior, ref int placeholderCounter,ref Dictionary<Guid,string> sparkGuidToPlaceholderMarker)
+        private void SetPlaceholderParams(SerializedContainedBehavior behavior, PlaceholderMarkers markers)
         {
             foreach (SerializedContainedParam ptrParamContained in behavior.Params.Where(x => x.PlaceholderMarker != null))
             {
@@ -268,24 +280,10 @@
                     Spark spark = AssetCache.Instance.LoadedSparks.FirstOrDefault(x => x.GuidInstance == ptrParam.Value.Guid);
                     if (spark != null)
                     {
-                        if (sparkGuidToPlaceholderMarker.TryGetValue(spark.GuidInstance, out string placeholderMarker))
-                        {
-                            ptrParamContained.PlaceholderMarker = placeholderMarker;
-                            // The GUID's string form in the parameter JSON is replaced by the
-                            // marker. RebuildSubgraph reverses this with the GUID the user picks.
-                            ptrParamContained.Json = ptrParamContained.Json.Replace(ptrParam.Value.Guid.ToString(), ptrParamContained.PlaceholderMarker);
-                        }
-                        else
-                        {
-                            placeholderMarker = $"$PlaceholderID[{placeholderCounter++}]";
-                            ptrParamContained.PlaceholderMarker = placeholderMarker;
-                            ptrParamContained.Json = ptrParamContained.Json.Replace(ptrParam.Value.Guid.ToString(), ptrParamContained.PlaceholderMarker);
-                            containedSubgraph.Placeholders.Add(
-                                new SparkPlaceholder(placeholderMarker, spark.NameInstance, spark.GetType()));
-                            // The key is the pointer's GUID, which equals spark.GuidInstance
-                            // because the spark was found by that value.
-                            sparkGuidToPlaceholderMarker[ptrParam.Value.Guid] = placeholderMarker;
-                        }
+                        // The GUID's string form in the parameter JSON is replaced by the marker.
+                        // RebuildSubgraph reverses this with the GUID the user picks.
+                        ptrParamContained.PlaceholderMarker = markers.GetOrAdd(spark.GuidInstance, spark.NameInstance, spark.GetType());
+                        ptrParamContained.Json = ptrParamContained.Json.Replace(ptrParam.Value.Guid.ToString(), ptrParamContained.PlaceholderMarker);
                     }
                 }
             }
@@ -320,8 +318,8 @@
                     return;
                 }
 
-                // Serialization removes null-target behavior entries from the live subgraph before
-                // writing.
+                // Serialization leaves null-target behavior entries out of the file and does not
+                // change the live subgraph.
                 SerializedContainedSubgraph subgraphContained = SerializeSubgraphWithPlaceholders(selected);
 
                 string json = subgraphContained.ToJson();
@@ -406,8 +404,9 @@
 
             // Rebuilding runs in two passes. The first creates every instance, and the second sets
             // parameters and edges, because an edge may point to an effect later in the list.
-            // effectMap is keyed by the serialized GuidInstance, not the new instance GUID.
-            var effectMap = new Dictionary<Guid, Effect>();
+            // instanceMap holds causes and effects alike, because groups can contain both. It is
+            // keyed by the serialized GuidInstance, not the new instance GUID.
+            var instanceMap = new Dictionary<Guid, Cause>();
             var behaviorInstanceMap = new Dictionary<SerializedContainedBehavior, Cause>();
             foreach (SerializedContainedBehavior behavior in subgraphContained.Behaviors)
             {
@@ -441,12 +440,9 @@
                 if (typeof(Effect).IsAssignableFrom(behaviorType))
                 {
                     // Effects are stored as Cause as well. They go into the spark's
-                    // EffectInstances and into effectMap so that edges can target them, while
-                    // causes are added only to CauseInstances.
+                    // EffectInstances, while causes go into CauseInstances.
                     behaviorInstance = Effect.CreateInstance(behaviorType, spark, behavior.Name);
-                    var effect = behaviorInstance as Effect;
-                    spark.EffectInstances.Add(effect);
-                    effectMap[behavior.GuidInstance] = effect;
+                    spark.EffectInstances.Add(behaviorInstance as Effect);
                 }
                 else
                 {
@@ -454,6 +450,7 @@
                     spark.CauseInstances.Add(behaviorInstance);
                 }
                 behaviorInstanceMap[behavior] = behaviorInstance;
+                instanceMap[behavior.GuidInstance] = behaviorInstance;
                 // Each instance gets a UI node connected under the new subgraph.
                 var behaviorUi = UIData.Instance.GetOrCreateBehaviorUI(behaviorInstance);
                 ObjectGraphUtility.Connect(subgraph, behaviorUi);
@@ -474,13 +471,25 @@
                 foreach (SerializedContainedParam paramContained in behavior.Params)
                 {
                     Param paramInstance = behaviorParams.FirstOrDefault(x => x.Label == paramContained.Label);
-                    if(!string.IsNullOrEmpty(paramContained.PlaceholderMarker) && remapping.TryGetValue(paramContained.PlaceholderMarker, out Guid id))
+                    string json = paramContained.Json;
+                    string marker = paramContained.PlaceholderMarker;
+                    if (!string.IsNullOrEmpty(marker))
                     {
-                        // The marker in the parameter JSON is swapped back to the string form of
-                        // the GUID the user chose, reversing the export step.
-                        paramContained.Json = paramContained.Json.Replace(paramContained.PlaceholderMarker, id.ToString());
+                        if (remapping.TryGetValue(marker, out Guid id))
+                        {
+                            // The marker in the parameter JSON is swapped back to the string form
+                            // of the GUID the user chose, reversing the export step.
+                            json = json.Replace(marker, id.ToString());
+                        }
+                        else if (json.Contains(marker))
+                        {
+                            // A marker is not a GUID, so the parameter keeps its default. JSON
+                            // without the marker still holds a real GUID and is applied below.
+                            LogUtility.LogWarning($"Couldn't remap placeholder {marker} for parameter {paramContained.Label} of behavior {behavior.Name}");
+                            continue;
+                        }
                     }
-                    paramInstance?.FromJson(paramContained.Json);
+                    paramInstance?.FromJson(json);
                 }
 
                 // Effects holds one list of effect GUIDs per output index, and missing outputs are
@@ -499,7 +508,7 @@
                     {
                         // Targets with no created effect are logged and skipped; these are effects
                         // not in the file or skipped in the first pass.
-                        if (!effectMap.TryGetValue(guid, out Effect effect))
+                        if (!instanceMap.TryGetValue(guid, out Cause target) || target is not Effect effect)
                         {
                             LogUtility.LogWarning($"Failed to find effect in subgraph with Guid {guid}");
                             continue;
@@ -514,19 +523,23 @@
             }
 
             // Each group is recreated under a new group GUID. Only members that match an imported
-            // effect are kept, translated to the new effect's GUID.
+            // cause or effect are kept, translated to the new instance's GUID.
             foreach (var uiGroup in subgraphContained.Groups)
             {
-                var guids = uiGroup.elementGuids.ToArray();
                 var elementGuids = new HashSet<Guid>();
 
-                for (int i = 0; i < guids.Length; i++)
-                {
-                    var contiguousGuid = guids[i];
-                    if (effectMap.TryGetValue(contiguousGuid, out var effectInstance))
+                foreach (Guid exportedGuid in uiGroup.elementGuids)
+                {
+                    if (instanceMap.TryGetValue(exportedGuid, out Cause member))
                     {
-                        elementGuids.Add(effectInstance.GuidInstance);
+                        elementGuids.Add(member.GuidInstance);
                     }
+                }
+
+                // When every member was skipped there is nothing left to group.
+                if (elementGuids.Count == 0)
+                {
+                    continue;
                 }
 
                 var newGroup = UIGroup.NewGroup();
@@ -606,7 +619,8 @@
                 Name = subGraph.Name,
                 Position = subGraph.Position,
                 Comments = subGraph.Comments.Select(x=>(SerializableContainedComment)x).ToArray(),
-                Behaviors = subGraph.Behaviors.Select(x=>(SerializedContainedBehavior)x).ToArray()
+                // Entries whose Target is null have nothing to write and are left out.
+                Behaviors = subGraph.Behaviors.Where(x=>x.Target != null).Select(x=>(SerializedContainedBehavior)x).ToArray()
             };
         }
 
